The Done and DoneTwice helpers in the sign-up and password tests each spell out the same long reflection lookup on the open form, and only one says why it is needed. The lookup and its reason should live in one place, with every check unchanged.

Done and DoneTwice both need something from whichever form is open, and both get it with the same chain: take the device's view model, ask its type for a property by name, read the value from the view model again, and cast. The only differences are the name and the type. Done's comment explains that reflection is there because sign-up and change password have different form types, but DoneTwice's comment ties reflection to running the command directly, which is a separate matter. A reader of the second helper is left with the wrong reason.

I want one small generic reader that takes the app and a property name and returns the value as the requested type. Casting to a shared form type would avoid reflection, but it would need a common base or interface exposing both members, and that probably means touching production code just for a test. Having DoneTwice go through the device's tap is no option either, because it relies on two executions inside one main-thread callback.

Asking for "Sections" gives a ListViewGroupViewModel today and gives the same object through the shared reader; asking for "DoneCommand" gives the same ICommand in both cases. A misspelt name still fails with a null reference, since GetProperty returns null and GetValue is called on it, and a value of the wrong type still fails at the cast. The view model is now read once per lookup rather than twice, so the type and the value are sure to come from the same form.

The order inside Done has to stay: the sections are fetched before the tap, because the tap may move to another screen and the reader always looks at the current one. I keep that remark beside the call and move only the reason for reflection to the reader. No new test is needed, as the tests that go through Done and DoneTwice already exercise both lookups, and their assertions stay as they are.

@@ -155,14 +155,23 @@
         private static async Task<string[]> Done(App app, params string[] values)
         {
             await Fill(app, values);
-            // Sections is read by reflection because the form's type differs between sign-up and
-            // change password; it is taken before Done, so its cells can still be read if Done
-            // moves to another screen.
-            var sections = (ListViewGroupViewModel)app.Device.ViewModel.GetType().GetProperty("Sections").GetValue(app.Device.ViewModel);
+            // The sections are taken before Done, so their cells can still be read if Done moves to
+            // another screen.
+            var sections = FormProperty<ListViewGroupViewModel>(app, "Sections");
             await app.Device.Tap("DoneCommand");
             // Each cell gives null where it is valid and its error text otherwise.
             return sections.SectionViewModels[0].Cells.Cast<BaseTextValidatableCellViewModel>()
                 .Select(cell => cell.IsValid ? null : cell.ErrorMessage).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a property of the open form by name. Reflection is used because the form's type
+        /// differs between sign-up and change password.
+        /// </summary>
+        private static T FormProperty<T>(App app, string name)
+        {
+            var form = app.Device.ViewModel;
+            return (T)form.GetType().GetProperty(name).GetValue(form);
         }
 
         /// <summary>
@@ -187,9 +196,8 @@
         private static async Task DoneTwice(App app, params string[] values)
         {
             await Fill(app, values);
-            // The command is fetched by reflection, so it can be run directly without going
-            // through the device's tap.
-            var done = (ICommand)app.Device.ViewModel.GetType().GetProperty("DoneCommand").GetValue(app.Device.ViewModel);
+            // The command is run directly, without going through the device's tap.
+            var done = FormProperty<ICommand>(app, "DoneCommand");
             // Both runs happen in one main-thread callback, so the second starts before the first
             // has been handled; the lambda returns 0 only because OnMainThread takes a function.
             DeviceScreen.OnMainThread(() =>
